The once-per-install First events tell us which steps of the onboarding funnel (launch, guides, garage, first level click and so on) a player ever reached. They say nothing about when. We cannot tell whether players finish the main guide in two minutes or two days, or how long it takes them to open the garage after installing.

Each First event should also report how many whole minutes after install it happened. Devices that were installed before we started keeping the install time should not report a made-up figure. Existing event names, labels and stored flags must stay exactly as they are.

Today every CheckFirst helper passes a fixed name to CheckFirst. CheckFirst reads the PlayerPrefs key KEY_PRE_FIRST plus that name, with a default of 0. If it reads 0, it writes 1 and sends OnEvent("First", name). The label is only the name, so the analytics backend learns that a step happened and, through its own receive time, roughly when it was received. It never learns when that moment falls relative to the player's own install. Funnel timing is the next thing anyone looking at these events asks for, and nothing in this class keeps a reference point to measure from.

I want to keep the existing "First" event exactly as it is. Its event id and label are what the dashboards already group by, and the comment in CheckFirstPassRaceNormalAll says the name is both the label and the key tail. Changing the label to something like "GarageView_7" would break every existing funnel on the server. So the timing goes into a second, new event, "FirstTime", sent right after the "First" one with the label "name_minutes". This is an addition to what the client sends, not a change to anything already sent. Old reports keep working, and new reports can use the extra event.

The reference point is the install time. PlayerPrefs has no install date of its own, so I keep one under a new key, KEY_INSTALL_TIME. It holds DateTime.UtcNow.Ticks as decimal text, because PlayerPrefs only stores int, float and string. An int cannot hold ticks, and a float loses far too much precision. UTC avoids jumps from time zone and daylight-saving changes. Reading it back uses PlayerPrefs.HasKey before GetString, and long.TryParse. Text that is missing or garbled is treated as having no stamp rather than throwing.

The hard part is telling a fresh install from an old one. Devices that ran earlier builds have no stamp. If I simply stamped "now" whenever the key is missing, every upgraded device would report its old funnel steps as if it had installed today. Those are steps such as EndGuide, which it may still reach through a path it never finished. That is worse than no data. The existing Launch flag answers the question. CheckFirstLaunch is probably called at every startup, so any device that has run an earlier build already has UMengFirst_Launch set to 1. The rule is therefore this. If a stamp exists, use it. Otherwise, if the Launch flag is already set, the install time is unknown and the lookup returns -1. Otherwise this is a fresh install, and the stamp is written now. To avoid repeating the literal, the Launch name becomes a private constant, FIRST_LAUNCH. CheckFirstLaunch passes that constant, which is the same string "Launch", so its key and label do not change.

Order inside CheckFirst matters. The install-time lookup must run before the flag for the current name is written. Otherwise, on a fresh install, CheckFirst("Launch") would set the Launch flag first, and the lookup would then see a set flag with no stamp and wrongly call the install old. So the lookup comes first, then the flag is written, then "First" is sent, then "FirstTime" only when the lookup returned a real value. Doing the lookup inside the unset-flag branch also keeps the common path, where the flag is already set, as cheap as it is now: one GetInt and nothing else.

A fresh install may hit some other CheckFirst helper before CheckFirstLaunch runs, for example if startup order changes. The rule still holds. The Launch flag is unset, so that first call stamps the install time, and Launch later reuses the stamp. Whichever First event comes first on a new device sets the clock.

The minutes come from a small helper. It takes the difference between UtcNow.Ticks and the stored ticks as a TimeSpan, reads TotalMinutes, and truncates to int. If the device clock has been set back before the stamp, the difference is negative. I clamp it to 0 instead of sending a negative label that the backend would have to special-case. An int of minutes covers thousands of years, so overflow is not a concern.

Here is a fresh install. CheckFirstLaunch runs at 10:00:00 UTC. Today that sends only First "Launch". With the change it also writes the stamp and sends FirstTime "Launch_0". CheckFirstGarageView then fires at 10:07:40. Today it sends First "GarageView". Now it also sends FirstTime "GarageView_7", because 7 minutes 40 seconds truncates to 7.

Here is an upgraded device whose Launch flag was set by an older build and which reaches CheckFirstGarageView for the first time. It sends First "GarageView" exactly as today. There is no stamp and the Launch flag is set, so the lookup returns -1 and no FirstTime event goes out. That device never gets a stamp, which is intended.

CheckFirstPassRace is not a CheckFirst helper. It stores the medal count through GameSettings.SetLevelFirstPass and sends FirstPass on every call, and I leave it alone. It gets no FirstTime companion, because it has no once-only guard and would report the same pass time repeatedly. I only extend its comment so the difference is stated. The comment on CheckFirstPassRaceNormalAll about renaming also needs a word: a renamed helper now resends both its First and its FirstTime event, and the FirstTime label starts with the new name.

Adding the stamp needs DateTime, TimeSpan and Math, so `using System;` joins `using UnityEngine;`. This class uses neither Random nor Object, so the two namespaces do not clash here. The header comment and the one-line class summary describe the event flow, so they should mention the timing event too.

Callers see no change in signatures. Buy, Bonus, FinishLevel, FailLevel, FormatFPS, CheckFirstPassRace and every CheckFirst helper keep their names and parameters. The events they already sent keep their ids and labels. The only visible difference is the extra "FirstTime" event after a "First" event on stamped installs, plus one new PlayerPrefs key. Existing saved flags are read exactly as before.

A test should cover several cases. With cleared PlayerPrefs, CheckFirstLaunch should write the install key and send First "Launch" followed by FirstTime "Launch_0". A later helper, with the stored ticks set a known number of minutes into the past, should send that number. With the Launch flag pre-set and no install key, a helper should send only First and should leave the install key absent. A stamp in the future should give a label ending in "_0". Calling any helper a second time should send nothing at all, as today.

@@ -2,10 +2,14 @@
  * Wraps the UMeng SDK's event call in named helpers. Buy and Bonus join their numbers into one
  * underscore-separated label. Each CheckFirst helper passes a fixed name to CheckFirst, which
  * keeps one PlayerPrefs flag per name, so its First event goes out only while that flag is unset.
+ * When the install time is known, each First event is followed by a FirstTime event whose label
+ * is the name and the whole minutes since install, joined by an underscore.
  */
+using System;
 using UnityEngine;
 
-// the analytics (UMeng): every call sends its event; the CheckFirst ones send theirs once per install
+// the analytics (UMeng): every call sends its event; the CheckFirst ones send theirs once per install,
+// with a FirstTime event giving the minutes since install when that is known
 public static class UMengConstant
 {
     /// <summary>
@@ -14,6 +18,18 @@
     /// </summary>
     private const string KEY_PRE_FIRST = "UMengFirst_";
 
+    /// <summary>
+    /// PlayerPrefs key holding the install time as UTC ticks in decimal text. It is written once,
+    /// by the first CheckFirst call of a fresh install, and never cleared.
+    /// </summary>
+    private const string KEY_INSTALL_TIME = "UMengInstallTicks";
+
+    /// <summary>
+    /// Name of the First event sent on launch. Its flag tells a fresh install from one that ran
+    /// before the install time was kept.
+    /// </summary>
+    private const string FIRST_LAUNCH = "Launch";
+
     public static void OnEvent(string eventId, string label)
     {
         UMengSdk.OnEvent(eventId, label);
@@ -54,19 +70,54 @@
     private static void CheckFirst(string name)
     {
         // A missing key reads as 0, so the event fires the first time a name is seen. The flag is
-        // written before sending, so later calls with the same name do nothing.
+        // written before sending, so later calls with the same name do nothing. The install time is
+        // looked up before the flag is written, so the first call of a fresh install (Launch
+        // included) still finds the Launch flag unset and stamps the time.
         if (0 == PlayerPrefs.GetInt(KEY_PRE_FIRST + name, 0))
         {
+            long installTicks = GetInstallTicks();
             PlayerPrefs.SetInt(KEY_PRE_FIRST + name, 1);
             OnEvent("First", name);
+            if (installTicks >= 0)
+            {
+                OnEvent("FirstTime", string.Format("{0}_{1}", name, MinutesSince(installTicks)));
+            }
         }
+    }
+
+    // UTC ticks of the install, or -1 when unknown. With no stamp stored, a fresh install (Launch
+    // flag still unset) is stamped now; an install that sent Launch before the time was kept
+    // stays unknown rather than taking today's date.
+    private static long GetInstallTicks()
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(KEY_INSTALL_TIME) && long.TryParse(PlayerPrefs.GetString(KEY_INSTALL_TIME), out ticks))
+        {
+            return ticks;
+        }
+        if (0 != PlayerPrefs.GetInt(KEY_PRE_FIRST + FIRST_LAUNCH, 0))
+        {
+            return -1;
+        }
+        ticks = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString(KEY_INSTALL_TIME, ticks.ToString());
+        return ticks;
+    }
+
+    // Whole minutes from the given UTC ticks to now, truncated: a stamp 7 min 40 s ago gives 7.
+    // A clock set back before the stamp gives 0 instead of a negative figure.
+    private static int MinutesSince(long ticks)
+    {
+        double minutes = new TimeSpan(DateTime.UtcNow.Ticks - ticks).TotalMinutes;
+        return (int)Math.Max(minutes, 0.0);
     }
 
     // the level's first pass, kept with its medals (ResultController reads it back)
     public static void CheckFirstPassRace(LevelInfo levelInfo, int medalCount)
     {
         // Unlike the CheckFirst helpers, this method keeps no flag of its own: it stores the medal
-        // count under the level id and sends FirstPass on every call.
+        // count under the level id and sends FirstPass on every call. For that reason it sends no
+        // FirstTime event either.
         GameSettings.SetLevelFirstPass(levelInfo.Id, medalCount);
         OnEvent("FirstPass", string.Format("{0}_{1}", levelInfo.SerialName, medalCount));
     }
@@ -75,7 +126,7 @@
     {
         // Each helper only fixes a name, which is both the First event's label and the tail of its
         // PlayerPrefs key, so renaming one sends its First event again on devices that had already
-        // sent it.
+        // sent it. The FirstTime label starts with the same name, so a rename resends that event too.
         CheckFirst("PassRaceNormalAll");
     }
 
@@ -231,6 +282,6 @@
 
     public static void CheckFirstLaunch()
     {
-        CheckFirst("Launch");
+        CheckFirst(FIRST_LAUNCH);
     }
 }
